The status check on DSME records gives up entirely when the person group is empty. It reads the first character of the person group before it knows whether there is one, so an empty value throws an index exception in the middle of setting up the checks. The record then gets no status result at all. An empty person group should simply not trigger the "status must be empty" rule. The value-list and Gd rules should work as they do today.

At the same time, `initialisierePruefungen` mixes three unrelated rules in one block and asks the cancellation check twice. Each rule should be readable and testable on its own, with the same checks registered in the same order as now.

Today `initialisierePruefungen` does everything in one run of code. If the trimmed status is not empty, it registers a `PruefungInList` against `ERLAUBTE_WERTE` with DSME400. It then builds a `FeldPruefungStornierungDsme` from `bausteinDbme`. If `isStornierungDbme()` is false and the trimmed status compares equal to "1" or "2", it registers a `PruefungNichtLeer` and a `PruefungInList` on `feldGd`, both with DSME401. Finally it asks `isStornierungDbme()` a second time. If that is false and `feldPersgr.getValue()` has a first character other than '1', it registers a `PruefungLaenge` of 0 on the status field with DSME402.

The weak spot is that last condition. It calls `instancehelper_charAt(feldPersgr.getValue(), 0)` with no regard to the length of the value. The field comment even states this as a precondition: the value "must hold at least one character whenever isStornierungDbme() is false". Nothing in this class enforces that. An empty person group on a record that is not a cancellation makes `charAt` throw an index exception. At that point the DSME400 check and possibly the two DSME401 checks are already registered. The exception leaves the method half done, so the record gets an exception instead of check results. `BausteinPrueferDSME` builds this check from `personengruppe` like every other field check. Whether that field is empty depends on the incoming data, not on anything this class controls.

Take status "1", person group "", and a record that is not a cancellation. The current lines register DSME400 and the two DSME401 checks, then throw when the person group's first character is read. Under the new lines, the same three checks are registered and the DSME402 rule is simply not registered. A missing person group is not a statement about whether the status must be empty. The person group's own field check probably reports the missing value. That still has to be checked, but reporting it is not this rule's job.

I prefer skipping the rule over two alternatives. One is treating an empty person group as "not starting with '1'", which would demand an empty status. That would invent a DSME402 error from missing data and double-report a problem that belongs to another field. The other is trimming first, but the current rule deliberately reads the raw value. A person group of spaces still yields ' ' as its first character, which is not '1', and the rule applies as before. I keep that behaviour and only change the zero-length case.

The second problem is structural. The three rules share nothing except the cancellation decision, yet they sit in one method. That decision is computed by asking the same object twice, and the comments have to explain that. I want the cancellation decision made once, stored in a local `bool`, and the two dependent rules called only when it is false. Each rule gets its own private method: `pruefeErlaubteWerte` for DSME400, `pruefeAbgabegrund` for the Gd rule (the caller passes `abgabegrund` as `feldGd`), and `pruefePersonengruppe` for DSME402. Each method carries the comment that belongs to its rule, so the long inline comments become method summaries.

`initialisierePruefungen` keeps the order it has today. It calls `pruefeErlaubteWerte()` first, then builds the `FeldPruefungStornierungDsme`, asks it once, and, when it is not a cancellation, calls the Gd method before the person group method. The DSME400, DSME401, DSME401 and DSME402 checks therefore reach `addPruefung` in the same order as before. Any report that lists errors in registration order comes out unchanged.

Inside the Gd method, the two `compareTo` comparisons against "1" and "2" become `ERLAUBTE_WERTE.contains(getFeld().getTrimmedValue())`. The old comment already said these comparisons "mirror ERLAUBTE_WERTE". Using the list itself removes the risk that the two drift apart. For a non-null string, `compareTo(...) == 0` and `equals` agree, and `contains` uses `equals`, so "1" and "2" still qualify and everything else, including an empty status, still does not. The method returns early for other values rather than nesting the whole body in an `if`, which keeps the two registrations flat.

The person group method reads `feldPersgr.getValue()` once into a local. It returns early when the length is 0 or the first character is '1', and otherwise registers the `PruefungLaenge` with DSME402 exactly as now. `instancehelper_length` is already used in this class for the status, so checking the person group the same way fits the file.

The new private methods get the same `MethodImpl(NoInlining)` attribute as the existing methods. The DSME400 and DSME401 methods also get the `ThrowsAttribute` naming `UngueltigeDatenException`, like `initialisierePruefungen`. Whatever in the check construction may throw that exception now does so from inside these helpers. The public surface does not change: the constructor, `initialisierePruefungen` and `ClassInit` keep their signatures. The single caller keeps passing the same four arguments.

Several comments become false and need rewording. The class header must mention that an empty person group skips the DSME402 rule. The `feldPersgr` summary must no longer claim that the value needs at least one character. The `bausteinDbme` summary should say the cancellation check is asked once per call. The `ERLAUBTE_WERTE` summary should say that the list now also decides whether the Gd rule applies. The `GD_KEINE_STORNIERUNG_1_2` example stays true as written.

Unchanged cases are worth spelling out. Status "3" with person group "2xx" on a record that is not a cancellation registers DSME400 and DSME402 today, and it still does: "3" is non-empty, not in the list, and not "1" or "2", and '2' is not '1'. A cancellation record registers only the DSME400 check, if the status is non-empty, both before and after. Person group "1xx" with status "2" registers DSME400 and both DSME401 checks and no DSME402, as now.

A test should pin down five cases. First, an empty person group with a non-cancellation record no longer throws, and it registers DSME400 and both DSME401 checks for status "1" but no DSME402. Second, a person group of a single space still triggers DSME402, which shows the raw-value behaviour is kept. Third, the registration order for status "2", Gd "20" and person group "2xx" is DSME400, DSME401, DSME401, DSME402. Fourth, a cancellation record registers nothing beyond DSME400. Fifth, an empty status registers no DSME400 check and no Gd checks, but still gets the DSME402 length check when the person group does not start with '1'.

@@ -3,7 +3,8 @@
  * must be "1" or "2", reported as DSME400. Unless the FeldPruefungStornierungDsme built from the
  * DBME block returns true from isStornierungDbme(), two further rules apply. A status of "1" or
  * "2" requires feldGd to be filled with "10" or "40" (DSME401), and a person group whose first
- * character is not '1' requires the status field to be empty (DSME402).
+ * character is not '1' requires the status field to be empty (DSME402). An empty person group
+ * carries no first character, so it skips that last rule instead of failing.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,8 @@
 	public class PruefungKennzStatus : global::de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Values allowed whenever the field is not empty; an empty field skips this check.
+		/// Values allowed whenever the field is not empty; an empty field skips this check. The same
+		/// list decides whether the feldGd rule applies.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
@@ -35,15 +37,16 @@
 		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldGd;
 
 		/// <summary>
-		/// Only its first raw character is read, so its value must hold at least one character
-		/// whenever isStornierungDbme() is false.
+		/// Only its first raw character is read. An empty value skips the DSME402 rule instead of
+		/// failing.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;")]
 		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldPersgr;
 
 		/// <summary>
-		/// Used only to build FeldPruefungStornierungDsme.
+		/// Used only to build FeldPruefungStornierungDsme, which is asked once per call of
+		/// initialisierePruefungen().
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;")]
@@ -74,44 +77,74 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 5, 115, 118, 177, 108, 107, 127, 15, 113, 145, 118, 177, 125, 115, 148 })]
 		public override void initialisierePruefungen()
 		{
-			// An empty status skips the value-list check, so emptiness alone is never reported as
-			// DSME400.
+			pruefeErlaubteWerte();
+			// The cancellation decision is made once and governs both dependent rules. Their order
+			// stays DSME401 before DSME402.
+			global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.FeldPruefungStornierungDsme stornierungsPruefung = new global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.FeldPruefungStornierungDsme(bausteinDbme);
+			bool stornierung = stornierungsPruefung.isStornierungDbme();
+			if (!stornierung)
+			{
+				pruefeAbgabegrund();
+				pruefePersonengruppe();
+			}
+		}
+
+		/// <summary>
+		/// DSME400: a non-empty status must be one of ERLAUBTE_WERTE. An empty status skips the
+		/// value-list check, so emptiness alone is never reported as DSME400.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
+		private void pruefeErlaubteWerte()
+		{
 			if (global::java.lang.String.instancehelper_length(getFeld().getTrimmedValue()) > 0)
 			{
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList.ClassInit();
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungWerte = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(PruefungKennzStatus.ERLAUBTE_WERTE, getFeld());
 				addPruefung(pruefungWerte, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME400));
 			}
-			// A single instance serves both branches below, so isStornierungDbme() is asked twice
-			// on the same object.
-			global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.FeldPruefungStornierungDsme stornierungsPruefung = new global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.FeldPruefungStornierungDsme(bausteinDbme);
-			if (!stornierungsPruefung.isStornierungDbme())
+		}
+
+		/// <summary>
+		/// DSME401: an accepted status requires feldGd to be filled with one of
+		/// GD_KEINE_STORNIERUNG_1_2. Both the emptiness check and the list check report DSME401, so
+		/// a missing Gd and a wrong Gd produce the same error number.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
+		private void pruefeAbgabegrund()
+		{
+			// The same list that decides DSME400, so only an accepted status adds the feldGd checks.
+			if (!PruefungKennzStatus.ERLAUBTE_WERTE.contains(getFeld().getTrimmedValue()))
 			{
-				// Exact comparisons on the trimmed value that mirror ERLAUBTE_WERTE, so only an
-				// accepted status value adds the feldGd checks.
-				if (global::java.lang.String.instancehelper_compareTo(getFeld().getTrimmedValue(), "1") == 0 || global::java.lang.String.instancehelper_compareTo(getFeld().getTrimmedValue(), "2") == 0)
-				{
-					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer.ClassInit();
-					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer pruefungGdNichtLeer = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer(feldGd);
-					// Both the emptiness check and the list check report DSME401, so a missing Gd and
-					// a wrong Gd produce the same error number.
-					addPruefung(pruefungGdNichtLeer, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME401));
-					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList.ClassInit();
-					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungGdInList = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(PruefungKennzStatus.GD_KEINE_STORNIERUNG_1_2, feldGd);
-					addPruefung(pruefungGdInList, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME401));
-				}
+				return;
 			}
-			// This does not depend on the DSME400 check above. For status "3" with person group
-			// "2xx", both the DSME400 and the DSME402 checks are registered. A person group
-			// starting with '1' never reaches this rule.
-			if (!stornierungsPruefung.isStornierungDbme() && global::java.lang.String.instancehelper_charAt(feldPersgr.getValue(), 0) != '1')
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer.ClassInit();
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer pruefungGdNichtLeer = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer(feldGd);
+			addPruefung(pruefungGdNichtLeer, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME401));
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList.ClassInit();
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungGdInList = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(PruefungKennzStatus.GD_KEINE_STORNIERUNG_1_2, feldGd);
+			addPruefung(pruefungGdInList, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME401));
+		}
+
+		/// <summary>
+		/// DSME402: a person group whose first raw character is not '1' requires the status to be
+		/// empty. This does not depend on the DSME400 check, so status "3" with person group "2xx"
+		/// gets both. An empty person group has no first character and skips this rule.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void pruefePersonengruppe()
+		{
+			string personengruppe = feldPersgr.getValue();
+			if (global::java.lang.String.instancehelper_length(personengruppe) == 0 || global::java.lang.String.instancehelper_charAt(personengruppe, 0) == '1')
 			{
-				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge.ClassInit();
-				// A required length of 0 means the indicator must be empty. For example, person
-				// group "2xx" with status "1" fails with error DSME402.
-				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge pruefungLaenge = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(0, getFeld());
-				addPruefung(pruefungLaenge, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME402));
+				return;
 			}
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge.ClassInit();
+			// A required length of 0 means the indicator must be empty. For example, person
+			// group "2xx" with status "1" fails with error DSME402.
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge pruefungLaenge = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(0, getFeld());
+			addPruefung(pruefungLaenge, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME402));
 		}
 
         /// <summary>
